When the flight update finishes, the closing message is always the same sentence: transfers are updated, check the "NO" rows in the Excel file. It gives no figures. It also misleads when saving a reservation throws, because that voucher's rows are marked "OK", so looking for "NO" never finds it.

Please keep the sentence and have the message also say how many rows ended as OK, as NO or unmarked, and how many reservations this run saved or failed to save. It should name the unsaved vouchers with their reason where there is one, without growing endlessly on a bad run. The statuses in the exported sheet must stay unchanged.

The run ends with one fixed sentence passed to XtraMessageBox.Show, followed by the xls export of gridControl8. That sentence sends the user to the rows whose status is "NO" and says nothing about how the run went. A list where everything matched and a list where half the saves failed end with exactly the same text.

The more serious gap is in the handler for a save that throws. It passes the stack trace to AddError, puts the reservation in HataliKayitlar if it is not there yet, and then sets every row of that voucher to "OK". So the advice in the closing message cannot lead the user to that voucher: the sheet shows its rows as fine although the reservation was not saved. Saves that come back with an error are different, since their rows are set to "NO" after the attempts.

One way out is to turn that "OK" into "NO". I leave it alone, because the status goes into the exported sheet and somebody may depend on its present values; whether the "OK" is deliberate still has to be checked. Telling the truth in the closing message solves the user's problem without altering the sheet. Taking the figures from AktarilanKayitlar and HataliKayitlar is also tempting, but they are members of the form rather than locals of this run, so they probably can carry reservations from earlier work. The outcome therefore belongs in two locals set up before the voucher loop: a counter for saved reservations and a dictionary from voucher to reason for the unsaved ones.

The dictionary is filled in two spots. The exception handler stores ex.Message under the voucher, just before the rows are marked "OK". The place that adds a saved reservation to AktarilanKayitlar also raises the counter, and when the save did not succeed it stores omes.Message, but only if the voucher has no reason yet. That order matters: after an exception omes may still hold an empty message or the error of an earlier attempt, and the exception text is the better explanation. The loop visits each voucher once, so neither figure counts a voucher twice.

Take a list with a single voucher V1, two matched rows, and a save that throws with the message "timeout". Today the user reads the fixed sentence, opens the sheet, sees two "OK" rows and has no reason to look further. With the new lines the same sentence is followed by 2 OK, 0 NO and 0 unmarked rows, then 0 reservations saved and 1 not saved, then the line "V1: timeout". The two "OK" rows are still counted as they appear in the sheet, and the voucher line is what reveals the problem.

Length needs a limit, since a message box listing hundreds of vouchers is unusable. I name at most ten and finish with how many more there are: with 12 unsaved vouchers the user sees ten lines and then "ve 2 voucher daha", while with exactly 10 that last line does not appear. A voucher with an empty reason is shown alone, without a dangling colon. When nothing failed, the voucher section is absent altogether.

Rows are counted from olist at the very end, once all statuses are settled. Anything that is neither "OK" nor "NO" falls into a third figure, so the three always add up to the number of rows. That third figure is useful in itself, because an unmarked row is not covered by the advice to look for "NO" either.

The dialog keeps its single text argument, its existing sentence as the first line and its place before the export, so code that answers it with OK should carry on as before. A test should pin down the throwing save, with the voucher and exception text in the message and "OK" still in the rows; a save that returns an error, with omes.Message as the reason; a clean run without a voucher section; and the boundary between 10 and 11 unsaved vouchers.

@@ -73,6 +73,11 @@
          var Opers = RecordedVouchers.GroupBy(d => d.OpsId).Select(d => d.Key).ToList();
          this.GetAllRezervations(Opers);
 
+         // Outcome of this run only, for the closing message: the number of saved reservations, and
+         // the vouchers that could not be saved with the reason for each.
+         int kaydedilenSayisi = 0;
+         var kaydedilemeyenler = new Dictionary<string, string>();
+
          Reservation orez = new Reservation();
          foreach (var v in VoucherList)
          {
@@ -404,6 +409,10 @@
                      if (!this.HataliKayitlar.Contains(orez))
                         this.HataliKayitlar.Add(orez);
 
+                     // The rows are marked "OK" below, so only the closing message can point the
+                     // user to this voucher.
+                     kaydedilemeyenler[v] = ex.Message;
+
                      this.olist.Where(d => d.Voucher == orez.Voucher).ToList().ForEach(x => x.Statu = "OK");
                   }
                   catch
@@ -413,7 +422,13 @@
 
                // Added only when the save succeeded.
                if (kaydedildi)
+               {
                   this.AktarilanKayitlar.Add(orez);
+                  kaydedilenSayisi++;
+               }
+               // An exception text stored above is kept in preference to omes.Message.
+               else if (!kaydedilemeyenler.ContainsKey(v))
+                  kaydedilemeyenler[v] = omes.Message;
 
                // After the attempts, a remaining error is also written as "voucher,message"
                // through WriteText and the voucher's rows are set to "NO".
@@ -447,8 +462,34 @@
          // Binding olist shows each row's Statu and error, which the exported sheet then carries.
          gridControl8.DataSource = olist;
          // The message box is modal, so the export starts only after it is closed.
-         DevExpress.XtraEditors.XtraMessageBox.Show("Transferler Güncellendi,Excel Dosyasından Statusü 'NO' olan kayıtları Kontrol Ediniz");
+         DevExpress.XtraEditors.XtraMessageBox.Show(SlrFlightOzetMesaji(kaydedilenSayisi, kaydedilemeyenler));
          this.Export2AnyDocument("xls", this.gridControl8);
+      }
+
+      /// <summary>
+      /// Builds the closing message of Slr_FlightUpdate: row counts by Statu, reservation counts
+      /// and the first unsaved vouchers with their reasons.
+      /// </summary>
+      private string SlrFlightOzetMesaji(int kaydedilenSayisi, Dictionary<string, string> kaydedilemeyenler)
+      {
+         // Keeps the message box readable when many vouchers fail.
+         const int enFazlaVoucher = 10;
+         int tamam = this.olist.Count(d => d.Statu == "OK");
+         int hatali = this.olist.Count(d => d.Statu == "NO");
+         int isaretsiz = this.olist.Count - tamam - hatali;
+
+         var satirlar = new List<string>();
+         satirlar.Add("Transferler Güncellendi,Excel Dosyasından Statusü 'NO' olan kayıtları Kontrol Ediniz");
+         satirlar.Add("Satırlar: " + tamam + " OK, " + hatali + " NO, " + isaretsiz + " işaretsiz");
+         satirlar.Add("Rezervasyonlar: " + kaydedilenSayisi + " kaydedildi, " + kaydedilemeyenler.Count + " kaydedilemedi");
+
+         foreach (var k in kaydedilemeyenler.Take(enFazlaVoucher))
+            satirlar.Add(string.IsNullOrEmpty(k.Value) ? k.Key : k.Key + ": " + k.Value);
+
+         if (kaydedilemeyenler.Count > enFazlaVoucher)
+            satirlar.Add("ve " + (kaydedilemeyenler.Count - enFazlaVoucher) + " voucher daha");
+
+         return string.Join(Environment.NewLine, satirlar);
       }
    }
 }
